Group parameter bucketing can hand the server a coarser percent deadband than the one requested. Requests below 1 percent are rounded up instead of down: at 10 buckets per decade, 0.8 becomes 1. Above 1 percent, the correction for a rounding error can also lift the result past the request. Clients then miss changes they asked to see. A positive deadband or update rate must come out as the lowest value of its class, never above the request, and a value already bucketed must stay put. Deadbands below 1 percent will therefore come out smaller than today. Zero and -1 keep their meaning.

Bucketing exists so that nearly equal requests end up with the same group parameters. That is only harmless if the shared value is at least as demanding as every request it stands for. For a percent deadband, demanding means small: a larger deadband suppresses changes that the client asked to see. So the representative of a class has to be its lower end, and I check the present conversions against that rule.

The first fault is in `ClassFromPercentDeadband`. It casts `Math.Log10(percentDeadband)` times the density straight to `int`, and that cast drops the fraction toward zero. For deadbands above 1 the logarithm is positive and the cast rounds down, which is right. For deadbands below 1 the logarithm is negative and the same cast rounds up, so the class chosen lies above the value.

Take 0.8 at 10 buckets per decade, the density the existing comment uses. The scaled logarithm is about -0.97, the cast gives class 0, and class 0 turns back into 1. The client asks for 0.8 and gets 1. Class 0 also becomes twice as wide as its neighbours, because everything from just above 0.794 to just below 1.259 lands in it.

The second fault is in `ClassToPercentDeadband`. The power of ten is narrowed to `float`, and that narrowing can land slightly below the class boundary. The code notices because the value then falls into the class underneath, and it multiplies by one plus the reciprocal of the density. At 10 buckets per decade that is a factor of 1.1, used to repair an error in about the eighth digit.

A request of 2 shows the effect. Its class is 3, and the boundary is about 1.9952623. With the quotient evaluated in double precision, the nearest `float` sits just under that boundary, so the adjustment fires and the result is about 2.195. That is still in class 3, so the classes look consistent, but it is above the 2 that was requested.

Rounding down with `Math.Floor` cures the first fault. Now 0.8 gets class -1, whose lower end is about 0.794. The value 1.2 stays in class 0 and still comes out as 1. A deadband of 0.5 moves from class -3 to class -4 and comes out near 0.398. These smaller results are the intended visible difference, and a server may send somewhat more notifications for such groups.

Flooring alone would bring a new annoyance. The `float` closest to 0.01 is slightly smaller than 0.01, so its scaled logarithm falls just under -20 and the floor gives -21. A perfectly round request would drop to about 0.0079. That respects the upper limit but loses precision for no reason, and it would also stop a bucketed value from staying where it is.

So I define the class boundaries as single-precision values, the same kind of number the deadband is. `LowestPercentDeadbandOfClass` computes the boundary and narrows it, and both directions use it. After flooring, `ClassFromPercentDeadband` compares the deadband with the lowest value of the next class and moves up if it has already reached it. For 0.01 that comparison holds, the class is -20, and 0.01 comes back.

With that definition the adjustment in `ClassToPercentDeadband` is unnecessary. The representative is the boundary itself, and the boundary belongs to its class by the same comparison that classifies requests. A request of 2 now yields about 1.995. I considered keeping the adjustment with a much smaller factor, but it would still be a guess at the size of the rounding error, and it would leave the round values below 1 unsolved.

Update rates share the same scale, so I want them to share the arithmetic too. Apart from 0 and -1, which the switch takes out first, a legitimate rate is at least 1, so its logarithm is never negative and flooring picks the same class as the cast does now. The `updateRate++` step stays. The whole part of the boundary can lie below the class, and one increment gives the first whole rate inside it: a rate of 2 has class 3, the boundary truncates to 1, and the increment restores 2.

The helpers take the density as `double`, which settles how the class number is divided. The present expressions divide an `int` by whatever type the density property has, and that type still has to be checked. If it is `float`, the quotient is already rounded before the power is taken; if it is an integer type, the fraction disappears entirely and update rates are affected as well. Dividing in `double` is right in each case, and if the property is already `double`, update rates keep today's results.

The special values need care. Zero deadband must still return `int.MinValue` before any logarithm is taken, and that class must still map to exactly 0. For a negative deadband the logarithm is NaN; `Math.Floor` passes NaN on, so the cast sees what it sees today. Such a request is probably rejected long before this point, so I do not add a policy for it here. The -1 rate keeps its own class, and the increment still leaves it alone.

Several comments have to follow. The header says the class is truncated toward zero, which would become false. The summary on `TransformGroupParameters` should state the guarantee, since that is what somebody tuning the densities relies on, and it should be limited to positive values because 0 and -1 are codes rather than points on the scale. The worked example of 2.5 percent giving class 3 remains correct and can stay.

Tests should go through `TransformGroupParameters` at a density of 10. Deadbands of 0.8, 0.5, 1.2 and 2 should come out near 0.794, 0.398, 1 and 1.995, while 0, 0.01, 1 and 100 should come back unchanged. A sweep over positive deadbands and rates should assert that no result exceeds its request and that transforming a result again changes nothing. Rates of 0 and -1 belong in the same set, so that the special classes stay pinned.

@@ -1,8 +1,9 @@
 /*
  * Coarsens the group parameters of each request before the delegating base passes them on. Update
- * rate and percent deadband become an integer class on a logarithmic scale, truncated toward zero,
- * and are then turned back into one representative value, so all values in one class come out
- * equal. Locale keeps only its low 16 bits. The bucket densities are read from Parameters on every
+ * rate and percent deadband become an integer class on a logarithmic scale, rounded down, and are
+ * then turned back into the lowest value of that class, so all values in one class come out equal
+ * and no positive value comes out above the requested one. Locale keeps only its low 16 bits. The
+ * bucket densities are read from Parameters on every
  * conversion, so replacing Parameters changes later transformations. The overridden flags declare
  * that group parameters are transformed, that the transformation cannot fail and that it is not
  * slow.
@@ -50,6 +51,28 @@
 		return @class;
 	}
 
+	/// <summary>
+	/// Finds the class of a positive value on the logarithmic scale. Values below 1 have a negative
+	/// logarithm, so the class is rounded down explicitly; a plain cast would round it up.
+	/// </summary>
+	[MustUseReturnValue]
+	[Pure]
+	private static int ClassFromPositiveValue(double value, double bucketsPerDecade)
+	{
+		return (int)Math.Floor(Math.Log10(value) * bucketsPerDecade);
+	}
+
+	/// <summary>
+	/// Gives the point on the logarithmic scale where the class begins. The division is always made
+	/// in double precision, whatever the type of the configured density.
+	/// </summary>
+	[MustUseReturnValue]
+	[Pure]
+	private static double LowerBoundOfClass(int @class, double bucketsPerDecade)
+	{
+		return MathUtilities.Exp10(@class / bucketsPerDecade);
+	}
+
 	[InvalidValue(null, typeof(ArgumentNullException))]
 	[NotNull]
 	public DAParameterBucketingParameters Parameters
@@ -66,7 +89,8 @@
 
 	/// <summary>
 	/// Returns the original instance when bucketing changes none of the three values, otherwise a
-	/// new one; it always succeeds.
+	/// new one; it always succeeds. A positive update rate or percent deadband is never replaced by
+	/// a higher one, so the client does not get less than it has asked for.
 	/// </summary>
 	protected override ValueResult<DAGroupParameters> TransformGroupParameters(DAGroupParameters groupParameters)
 	{
@@ -92,11 +116,20 @@
 	[Pure]
 	private int ClassFromPercentDeadband(float percentDeadband)
 	{
-		// Zero deadband gets the lowest class so it maps back to exactly 0; e.g. 2.5 percent at 10
-		// buckets per decade gives log10(2.5)*10 = 3.98, truncated to class 3.
-		return percentDeadband == 0
-			? int.MinValue
-			: (int)(Math.Log10(percentDeadband) * this.Parameters.PercentDeadbandBucketsPerDecade);
+		// Zero deadband gets the lowest class so it maps back to exactly 0.
+		if (percentDeadband == 0)
+			return int.MinValue;
+
+		// E.g. 2.5 percent at 10 buckets per decade gives log10(2.5)*10 = 3.98, rounded down to
+		// class 3; 0.8 percent gives -0.97, rounded down to class -1.
+		int @class = ClassFromPositiveValue(percentDeadband, this.Parameters.PercentDeadbandBucketsPerDecade);
+
+		// A single precision value such as 0.01 can lie a tiny bit below the exact class boundary.
+		// It still belongs to the class which it is the lowest value of.
+		if (percentDeadband >= this.LowestPercentDeadbandOfClass(@class + 1))
+			@class++;
+
+		return @class;
 	}
 
 	[MustUseReturnValue]
@@ -114,7 +147,7 @@
 				return int.MaxValue;
 
 			default:
-				return (int)(Math.Log10(updateRate) * this.Parameters.UpdateRateBucketsPerDecade);
+				return ClassFromPositiveValue(updateRate, this.Parameters.UpdateRateBucketsPerDecade);
 		}
 	}
 
@@ -122,15 +155,22 @@
 	[Pure]
 	private float ClassToPercentDeadband(int @class)
 	{
-		float percentDeadband = @class == int.MinValue
+		// The lowest value needs no adjusting: ClassFromPercentDeadband compares with the same
+		// value, and so always puts it back into the given class.
+		return @class == int.MinValue
 			? 0
-			: (float)MathUtilities.Exp10(@class / this.Parameters.PercentDeadbandBucketsPerDecade);
-
-		// Adjust so that our percentDeadband is higher or equal to the given class
-		if (this.ClassFromPercentDeadband(percentDeadband) < @class)
-			percentDeadband *= 1f + 1f / this.Parameters.PercentDeadbandBucketsPerDecade;
-
-		return percentDeadband;
+			: this.LowestPercentDeadbandOfClass(@class);
+	}
+
+	/// <summary>
+	/// Gives the class boundary rounded to single precision, which is the precision of the percent
+	/// deadband itself. Not meant for the special class of the zero deadband.
+	/// </summary>
+	[MustUseReturnValue]
+	[Pure]
+	private float LowestPercentDeadbandOfClass(int @class)
+	{
+		return (float)LowerBoundOfClass(@class, this.Parameters.PercentDeadbandBucketsPerDecade);
 	}
 
 	[MustUseReturnValue]
@@ -149,11 +189,13 @@
 				break;
 
 			default:
-				updateRate = (int)MathUtilities.Exp10(@class / this.Parameters.UpdateRateBucketsPerDecade);
+				updateRate = (int)LowerBoundOfClass(@class, this.Parameters.UpdateRateBucketsPerDecade);
 				break;
 		}
 
-		// Adjust so that our rate is higher or equal to the given class (-1 does not need adjusting)
+		// The cast drops the fraction of the class boundary, which can leave the rate below the given
+		// class. The next whole number is then the lowest rate in the class, and thus not above any
+		// rate that was put into it (0 and -1 do not need adjusting).
 		if (this.ClassFromUpdateRate(updateRate) < @class)
 			updateRate++;
 		return updateRate;
